When a card or temple upgrade is shown, each stat row gives the value now and the value after it, and the player has to subtract to see what the upgrade is worth. Let a screen ask for the signed change beside the new value, in the stat's own formatting, for unit cards, spell cards and temple levels alike. Temple rows need a ready-made way to be set up, as the cards have. Show no change where rounding hides it, or for a placed building's battle health, which isn't comparable with the next level's. Screens that don't ask must look as they do today.

A stat row carries a Value and a NextValue, both already turned into text, plus a Changed flag. OnShowUnitInfoStatObject puts NextValue into StatDesc2 and nothing else. So the row can tell the player that a stat becomes 150, and it can glow, but it never says that this is 30 more than before. The player does that sum for every row.

The sum has to be made where the numbers still exist. Once the row is built, only strings remain, and reading numbers back out of text such as "15%" would be fragile. AddStat is the one spot that holds value, nextValue and the stat's ProtoStatUX together, so the difference belongs there, stored on StatData next to NextValue and null under the same condition: no card to compare with.

Whether it appears is a separate question. The setup methods serve information screens as well as upgrade screens, and a longer text in StatDesc2 may not fit every prefab. I therefore want it off by default. StatData gets a ShowDifference flag beside the Difference text, and ShowStats sets it on the rows it is about to show. OnShowUnitInfoStatObject keeps its signature, which matters because ShowStats hands it over as a callback and dialogs call it directly with a row.

I could instead pass the option into the methods that build the rows and leave Difference null unless it is wanted. That would send one more argument through every AddStat call for something that is purely presentation. Computing the text always is cheap, and a dialog that builds its own rows can still turn the flag on for a single one.

For the setup methods, showDifference goes last with a default of false, in SetupStatsForCardUpgrade and in SetupStatsForSpellCardUpgrade. Existing calls, positional or named, keep compiling and leave the flag false, and in that case StatDesc2 receives exactly NextValue, or the empty string when there is none.

The temple is the odd one out. The inspect dialog fills temple rows by passing GetTempleStats to SetupContainer itself, so there is no setup method on which to offer the option. I add SetupStatsForTempleUpgrade, shaped like the spell version: it builds the rows with GetTempleStats, takes basicOnly, and goes through ShowStats. That dialog can move over whenever it wants the difference; nothing forces it to.

Formatting deserves care. FormatStat does two jobs today: it writes the number with ux.Format, or with the number's own ToString when there is none, and then places it in ux.ToStringFormat. The difference needs both steps with a sign in front, so I split them into FormatNumber and PlaceInTextFormat and let FormatStat combine them. Its result for any value is the same as before. The sign goes outside the text format, so a format that puts a symbol ahead of the number reads as a plus, then the symbol, then the amount.

Take a stat with number format "0" and text format "{0}%", going from 10 to 15. At present StatDesc2 reads "15%". With the option on, the change is 5, FormatNumber gives "5", the text format makes it "5%", and the row reads "15% (+5%)". With the option off it still reads "15%". A stat with format "0" and no text format going from 12 to 10 reads "10 (-2)" instead of "10". For something like a cooldown the minus is good news, so the text states direction only and does not claim improvement.

Rounding can make the change look silly. With format "0", a move from 100.6 to 101.4 shows "101" on both sides, while the change of 0.8 would be written as "1", giving "101 (+1)" beside an old value of "101". The reverse happens too: 100.4 to 100.6 shows "100" and "101", yet the change of 0.2 would print as "+0". FormatDifference returns null in both cases, first when the two numbers print alike, then when the change itself prints like zero. The row then shows only the new value.

A milder mismatch remains: 100.4 to 101.6 prints as 100 and 102 with a change of "+1". I accept that, because the amount is the true change rounded once, and forcing it to agree with two already rounded figures would make it less accurate. Stats whose format keeps enough decimals don't show the effect.

Health needs its own rule. With applyPositionBuffs, a building found standing at the given position shows its buffed health, whereas the value after the upgrade is to.MaxHP, which is the card's plain figure. A building buffed to 150 whose next level has 120 would read "120 (-30)", telling the player that the upgrade hurts. The two figures do not measure the same thing, so the health row's Difference is cleared whenever placed is set. The HP row is added first with keep set to true, so it is always there at index 0 at that point. The displayed values themselves stay as they are; making the next value buffed too would be a different change with visible results of its own.

The subtraction is done on doubles through ToDouble, and the absolute result is cast back to FixedPointNumber before formatting. That lets a stat without a number format print its change through the same ToString as its values. I expect the round trip to be harmless for numbers of stat size, though the precision of FixedPointNumber is worth a quick check.

A few cases fall out without extra code. If to is a card but supplies no stats of the right kind, the callers of AddStat probably pass the current value as the next one; the texts match and no difference appears. A prefab without StatDesc2 shows neither the next value nor the change, since there is nowhere to put either. Rows cut off by skip or limit are never flagged, because ShowStats marks only the range it shows.

Tests should pin the text of StatDesc2 with the option off against NextValue, then with it on for a rise, a fall, an unchanged stat and a percentage format. Both rounding cases deserve one each, as does a placed building whose buffed health exceeds the next level's, which must show no change. For the temple, one check that the new method gives the same rows as GetTempleStats in the same order, with and without basicOnly, is enough.

@@ -22,6 +22,13 @@
         public string Value;
         /// <summary>The value after the upgrade; null when no upgrade is shown.</summary>
         public string NextValue;
+        /// <summary>
+        /// The signed change from Value to NextValue ("+5%"); null when no upgrade is shown, when
+        /// rounding hides the change or when the two values cannot be compared.
+        /// </summary>
+        public string Difference;
+        /// <summary>The row shows Difference, when there is one, after NextValue.</summary>
+        public bool ShowDifference;
         /// <summary>The upgrade changes the value.</summary>
         public bool Changed;
         /// <summary>The row is part of an upgrade being made, so a changed value glows.</summary>
@@ -59,6 +66,12 @@
         }
 
         AddStat(stats, "HP", from, to, health, next != null ? to.MaxHP : health, isUpgrade, true);
+        if (placed != null)
+        {
+            // The health now has the town's buffs and the health after the upgrade has not, so
+            // their difference says nothing about the upgrade.
+            stats[0].Difference = null;
+        }
         AddStat(stats, "DPS", from, to, from.DamagePerSecond, next != null ? to.DamagePerSecond : from.DamagePerSecond, isUpgrade, false);
         AddStat(stats, "Armor", from, to, unit.Armor, next != null ? next.Armor : unit.Armor, isUpgrade, false);
         AddStat(stats, "Range", from, to, maxRange, next != null ? nextMax : maxRange, isUpgrade, false);
@@ -126,7 +139,7 @@
         if (statObject.StatDesc2 != null)
         {
             statObject.StatDesc2.gameObject.SetActive(data.NextValue != null);
-            statObject.StatDesc2.SetText(data.NextValue ?? string.Empty);
+            statObject.StatDesc2.SetText(GetNextValueText(data));
         }
         if (statObject.UpgradedGlow != null)
         {
@@ -156,12 +169,14 @@
     /// container, made from the prefab; rows lists them (a new list when null) and is returned.
     /// skip leaves out the first stats and limit (above 0) shows at most that many. With
     /// showDamageTypes the damage types the unit deals fill damageTypesPanel, one icon each. With
-    /// applyPositionBuffs the building standing at position shows its buffed health.
-    /// </summary>
-    public static List<Transform> SetupStatsForCardUpgrade(RuntimeCardReference from, Transform container, GameObject prefab, RuntimeCardReference to, FVector2 position, List<Transform> rows = null, bool isUpgrade = false, int skip = 0, int limit = 0, bool showDamageTypes = false, Transform damageTypesPanel = null, GameObject damageTypePrefab = null, bool applyPositionBuffs = false)
+    /// applyPositionBuffs the building standing at position shows its buffed health. With
+    /// showDifference each value after the upgrade is followed by how much it changes; buffed
+    /// health is left without, as the health after the upgrade has no buffs.
+    /// </summary>
+    public static List<Transform> SetupStatsForCardUpgrade(RuntimeCardReference from, Transform container, GameObject prefab, RuntimeCardReference to, FVector2 position, List<Transform> rows = null, bool isUpgrade = false, int skip = 0, int limit = 0, bool showDamageTypes = false, Transform damageTypesPanel = null, GameObject damageTypePrefab = null, bool applyPositionBuffs = false, bool showDifference = false)
     {
         List<StatData> stats = GetUnitCardReferenceStats(from, to, applyPositionBuffs ? position : FVector2.Zero, isUpgrade);
-        rows = ShowStats(stats, container, prefab, rows, skip, limit);
+        rows = ShowStats(stats, container, prefab, rows, skip, limit, showDifference);
 
         if (showDamageTypes && damageTypesPanel != null && damageTypePrefab != null)
         {
@@ -181,19 +196,30 @@
 
     /// <summary>
     /// SetupStatsForCardUpgrade for a spell card's stats (no damage types); onlyChanged shows just
-    /// the stats the upgrade changes.
-    /// </summary>
-    public static List<Transform> SetupStatsForSpellCardUpgrade(RuntimeCardReference from, Transform container, GameObject prefab, RuntimeCardReference to = default(RuntimeCardReference), List<Transform> rows = null, bool isUpgrade = false, int skip = 0, int limit = 0, bool onlyChanged = false)
+    /// the stats the upgrade changes, and showDifference adds how much each one changes.
+    /// </summary>
+    public static List<Transform> SetupStatsForSpellCardUpgrade(RuntimeCardReference from, Transform container, GameObject prefab, RuntimeCardReference to = default(RuntimeCardReference), List<Transform> rows = null, bool isUpgrade = false, int skip = 0, int limit = 0, bool onlyChanged = false, bool showDifference = false)
     {
         List<StatData> stats = GetSpellCardStats(from, to, isUpgrade);
         if (onlyChanged)
         {
             stats.RemoveAll(stat => !stat.Changed);
         }
-        return ShowStats(stats, container, prefab, rows, skip, limit);
-    }
-
-    private static List<Transform> ShowStats(List<StatData> stats, Transform container, GameObject prefab, List<Transform> rows, int skip, int limit)
+        return ShowStats(stats, container, prefab, rows, skip, limit, showDifference);
+    }
+
+    /// <summary>
+    /// SetupStatsForCardUpgrade for what a temple level gives (no damage types); basicOnly shows
+    /// just the stats of the first steps of the game, and showDifference adds how much each one
+    /// changes.
+    /// </summary>
+    public static List<Transform> SetupStatsForTempleUpgrade(RuntimeCardReference from, Transform container, GameObject prefab, RuntimeCardReference to = default(RuntimeCardReference), List<Transform> rows = null, bool isUpgrade = false, int skip = 0, int limit = 0, bool basicOnly = false, bool showDifference = false)
+    {
+        List<StatData> stats = GetTempleStats(from, to, basicOnly, isUpgrade);
+        return ShowStats(stats, container, prefab, rows, skip, limit, showDifference);
+    }
+
+    private static List<Transform> ShowStats(List<StatData> stats, Transform container, GameObject prefab, List<Transform> rows, int skip, int limit, bool showDifference)
     {
         int first = Math.Min(Math.Max(skip, 0), stats.Count);
         int count = stats.Count - first;
@@ -206,7 +232,13 @@
         {
             rows = new List<Transform>();
         }
-        rows.AddRange(SetupContainer<UnitInfoStatObject, StatData>(prefab, container.gameObject, stats.GetRange(first, count), OnShowUnitInfoStatObject));
+
+        List<StatData> shown = stats.GetRange(first, count);
+        foreach (StatData stat in shown)
+        {
+            stat.ShowDifference = showDifference;
+        }
+        rows.AddRange(SetupContainer<UnitInfoStatObject, StatData>(prefab, container.gameObject, shown, OnShowUnitInfoStatObject));
         return rows;
     }
 
@@ -230,6 +262,7 @@
             Icon = ux != null ? ux.Icon : string.Empty,
             Value = FormatStat(ux, value),
             NextValue = to.IsNotNull ? FormatStat(ux, nextValue) : null,
+            Difference = to.IsNotNull ? FormatDifference(ux, value, nextValue) : null,
             Changed = to.IsNotNull && nextValue != value,
             IsUpgrade = isUpgrade,
             CardRef = from,
@@ -239,9 +272,58 @@
     /// <summary>The number in the stat's number format, placed in its text format ("{0}%").</summary>
     private static string FormatStat(ProtoStatUX ux, FixedPointNumber value)
     {
-        string number = ux != null && !string.IsNullOrEmpty(ux.Format)
+        return PlaceInTextFormat(ux, FormatNumber(ux, value));
+    }
+
+    /// <summary>
+    /// How much a stat changes, signed and in the stat's own formats ("+5%"); null when the number
+    /// format rounds the change away.
+    /// </summary>
+    private static string FormatDifference(ProtoStatUX ux, FixedPointNumber value, FixedPointNumber nextValue)
+    {
+        // Two values that read the same must not be shown with a change between them.
+        if (FormatNumber(ux, value) == FormatNumber(ux, nextValue))
+        {
+            return null;
+        }
+
+        double change = nextValue.ToDouble() - value.ToDouble();
+        string number = FormatNumber(ux, (FixedPointNumber)Math.Abs(change));
+        if (number == FormatNumber(ux, FixedPointNumber.Zero))
+        {
+            return null;
+        }
+        return (change < 0 ? "-" : "+") + PlaceInTextFormat(ux, number);
+    }
+
+    /// <summary>
+    /// The value after the upgrade, followed by its difference when the row shows it
+    /// ("15% (+5%)"); empty when no upgrade is shown.
+    /// </summary>
+    private static string GetNextValueText(StatData data)
+    {
+        if (data.NextValue == null)
+        {
+            return string.Empty;
+        }
+        if (!data.ShowDifference || data.Difference == null)
+        {
+            return data.NextValue;
+        }
+        return data.NextValue + " (" + data.Difference + ")";
+    }
+
+    /// <summary>The number in the stat's number format, or as it is when the stat has none.</summary>
+    private static string FormatNumber(ProtoStatUX ux, FixedPointNumber value)
+    {
+        return ux != null && !string.IsNullOrEmpty(ux.Format)
             ? value.ToDouble().ToString(ux.Format, CultureInfo.InvariantCulture)
             : value.ToString();
+    }
+
+    /// <summary>A formatted number placed in the stat's text format, if it has one.</summary>
+    private static string PlaceInTextFormat(ProtoStatUX ux, string number)
+    {
         return ux != null && !string.IsNullOrEmpty(ux.ToStringFormat) ? string.Format(ux.ToStringFormat, number) : number;
     }
 
